The AI racer laps its chosen track forever. Each time it passes the last waypoint it goes back to waypoint 0 and keeps running. A scene that wants AI opponents to run a fixed race of, say, two or three laps has no way to ask for that. The racer should be able to stop after a configurable number of laps, and keep lapping endlessly when no limit is set. Other code should also be able to read how many laps the racer has completed.

When the racer arrives within 2 units of the final waypoint of its track, Update pushes the track index up to the track's Count and starts Wait_On_Track_End. It also leaves waitActive and Flag set so that no further advancing happens. The coroutine waits 0.22 s and sets every index that equals its Count back to 0. It re-targets the agent at waypoint 0 and clears Flag and waitActive, so the cycle repeats with no end. Nothing counts laps, and nothing can stop the agent, so a race of a fixed length is impossible without another script intervening.

Wait_On_Track_End is the natural place to fix this, because it already runs exactly once per completed lap: waitActive keeps Update from starting it twice. I count the lap there, right after the 0.22 s wait. If a limit is set and has been reached, I stop the agent with NavMeshAgent.Stop() and leave the coroutine with yield break. I do this before any index is reset. I considered counting laps in Update at the points == Count branch, but that logic is repeated three times, once per track. The coroutine is shared, so one check covers all three tracks. Leaving the racer parked is simpler.

When the racer stops, it stays in a state that Update cannot get out of. The index remains equal to Count, and waitActive and Flag stay true. Each of the three Update conditions needs both points below Count and !waitActive, so none of them fires again. Update still assigns walkSpeed to NavMeshAgent.speed every frame in the Race state, but changing speed does not resume a stopped agent. That should be checked in play. The new limit defaults to 0, which means unlimited. Any non-positive value behaves the same because the test is greater than zero. So the AddComponent path that only sets Jump_High and Jump_Low keeps today's endless lapping. The completed-lap counter is public so that a race manager can probably read it. The file's header comment and the coroutine's summary both describe endless lapping, so I reword them.

Here is an example with a four-waypoint Track1 and a limit of 2. On the first arrival at index 3, points1 becomes 4 and the coroutine runs. The lap count goes to 1, which is below 2, so points1 returns to 0 exactly as it does today. On the second pass the lap count reaches 2, so the agent stops and points1 stays at 4. Under the present code the second pass would reset to waypoint 0 again. With the limit at 0, the count still increments on every lap but the racer never stops.

A test should cover three cases. With a limit of 1, the agent stops after the first lap and the index stays at Count. With a limit of 0, the index resets to 0 after several laps. The completed-lap count should rise by exactly one per lap, even while the racer sits near the last waypoint for several frames.

@@ -1,9 +1,10 @@
 /*
  * Runs an AI racer with a NavMeshAgent along one of three waypoint tracks, chosen at random, and
- * laps it repeatedly. Awake sets the walk speed by scene build index, then gathers the tagged
- * children of Track1, Track2, Track3 and AI_Tracks. Start picks a track and targets its first
- * waypoint. In the Race state, Update advances to the next waypoint on each arrival, and after the
- * last one Wait_On_Track_End restarts at waypoint 0. Hurdle contacts play a jump clip, one at a
+ * laps it, endlessly or up to a set number of laps. Awake sets the walk speed by scene build index,
+ * then gathers the tagged children of Track1, Track2, Track3 and AI_Tracks. Start picks a track and
+ * targets its first waypoint. In the Race state, Update advances to the next waypoint on each
+ * arrival, and after the last one Wait_On_Track_End counts the lap and restarts at waypoint 0, or
+ * stops the agent once the lap limit is reached. Hurdle contacts play a jump clip, one at a
  * time.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 	private bool isJump;
 	
 	private float walkSpeed = 3.5f;
+
+	// Number of laps to run before the racer stops. 0 or less keeps it lapping forever.
+	public int Laps_To_Run = 0;
+	// Laps finished so far, counted each time the last waypoint of the track is passed.
+	public int Laps_Completed = 0;
 
 	void Awake () 
 	{
@@ -356,12 +362,20 @@
 	}
 	
 	/// <summary>
-	/// After 0.22 s, any index that has reached its track's count goes back to waypoint 0, so the
-	/// racer laps the same track. Clearing Flag and waitActive lets Update resume.
+	/// After 0.22 s, counts a finished lap. If Laps_To_Run is above 0 and has been reached, the agent
+	/// stops and the index stays at the track's count, with Flag and waitActive left set so Update
+	/// no longer advances. Otherwise any index that has reached its track's count goes back to
+	/// waypoint 0, so the racer laps the same track. Clearing Flag and waitActive lets Update resume.
 	/// </summary>
 	IEnumerator Wait_On_Track_End()
 	{
 		yield return new WaitForSeconds(0.22f);
+		Laps_Completed = Laps_Completed + 1;
+		if(Laps_To_Run > 0 && Laps_Completed >= Laps_To_Run)
+		{
+			NavMeshAgent.Stop();
+			yield break;
+		}
 		if(points1 == AI_RaceTrack1.Count)
 		{
 			points1 = 0;
